One daily bonus history entry whose day is missing, not a number, or beyond the grid makes filling the popup fail with an exception. The popup has already registered its touch by then, so the player can be left stuck over a single bad entry.

The remaining days should still appear and be collected. The bad entry should be left out, uncollected, with a warning that names the day and the accepted range. Closing must cope with the same data. If the only granted days are unusable, the player needs the close button. Popups with clean data must behave as they do today.

Each history entry carries its day as text, and the grid fill turns that text straight into an array index with BonusGrid[Convert.ToInt32(mPP_HISTORY.day)-1]. The cleanup on closing repeats the same expression. Nothing checks the result, and the comment beside the first one even says that a day that is not a number makes the conversion throw. The comment on BonusGrid states the rule that every day must lie between 1 and BonusGrid.Length, but no code upholds it.

The timing makes this worse than a missing cell. The opening code calls PP_ChapterMover.AddTouch(name) right after setting the close button, and the matching RemoveTouch sits in CloseTweenComplete. An exception while the grid is being filled therefore probably leaves the touch registered with nothing to release it. PP_WorldMap_StartPoint opens the popup with CheckAndShow_CallBack, so whatever the world map does next probably waits on a close that never comes.

Take a grid of 31 cells. Day "32" converts to 32, asks for index 31 and throws an out-of-range exception; day "0" asks for index -1 and does the same. Day "x" fails earlier, with a format exception. A missing day converts to 0 and so also ends at index -1. In every case the loop stops there, and the good entries after it are never drawn. None of those messages says which entry is at fault.

I want one place that answers which cell a day belongs to, and that answers null when there is none. GetBonusGrid uses int.TryParse and then checks the number against 1 and BonusGrid.Length. Day "3" still gives BonusGrid[2], while "32", "0", "x" and a missing day all give null. The fill and the cleanup both ask it, so they cannot disagree about which entries are usable.

The warning belongs in the fill and not in the lookup. The lookup also runs when the popup decides about its close button and again on closing, so logging inside it would repeat the same complaint for one opening. In the fill, each bad entry is reported once, with the day as it arrived and the accepted range. For day "32" the text reads: Popup_DailyBonus: skipped history day "32", expected a number from 1 to 31. That is enough to find the faulty entry.

Two simpler routes are worth rejecting. A try/catch around the whole fill would keep the popup alive but still lose every day after the bad one. Refusing to open at all when any day is bad would throw away the reward of a perfectly good day because of an unrelated entry. Skipping just the bad entry costs the least. A granted entry without a cell is not collected, but it is not collected today either, because the exception comes first.

Skipping creates a trap that I have to close. The close button is hidden in this mode because GetItem_Coroutine is what closes the popup, and a skipped day never starts it. If the only granted day is "32", the popup would open properly and then never go away. IsCollectBlocked covers exactly that: it returns true when some granted day has no cell and no other granted day has one, and the close button follows its answer. If day "5" is granted alongside "32", it returns false, the button stays hidden, and the coroutine closes the popup as usual. I prefer that to showing the button for any bad entry, because a manual close would then race the timed one.

For a history with no granted day at all, IsCollectBlocked also returns false, so the button stays hidden just as it is now. I leave that case alone on purpose: it involves no bad data, and an existing check in ShopTests expects to find no Btn_Close, so showing the button more widely could upset it.

There is one more spot where a missing day bites. AddMessageCenter walks the entries looking for a match with mPP_HISTORY.day.Equals(day), which throws as soon as it meets an entry whose day is null, even when it is looking for a good one. Asking day.Equals(mPP_HISTORY.day) gives the same answer for real strings and simply false for null. The argument is safe to call on, since a day that reached a cell has parsed as a number. The rule on BonusGrid also needs rewording, because a day outside the range now has a defined outcome.

Tests should pin down a history with "32", "x" or a missing day next to a granted "5": the good day is drawn and collected, one warning appears per bad entry, and closing finishes and releases the touch. A second case should grant only "32" and expect the close button to be active. A third should use clean data, with and without a granted day, and expect the button to stay hidden and no warning at all.

@@ -28,8 +28,8 @@
 	public GameObject Main;
 	
 	/// <summary>
-	/// One cell per day. Day "1" maps to index 0, so every history day must lie between 1 and
-	/// BonusGrid.Length.
+	/// One cell per day. Day "1" maps to index 0. A history day that is not a number from 1 to
+	/// BonusGrid.Length has no cell and is skipped with a warning.
 	/// </summary>
 	public Transform[] BonusGrid;
 	public GameObject Btn_Close;
@@ -83,8 +83,9 @@
 		}
 		
 		isForceShow = false;
-		// The close button stays hidden, so in this mode only GetItem_Coroutine closes the popup.
-		Btn_Close.SetActive(false);
+		// In this mode GetItem_Coroutine closes the popup, so the close button stays hidden. It is
+		// only shown when the granted days have no cell, because the coroutine never starts then.
+		Btn_Close.SetActive(IsCollectBlocked());
 		
 		PP_SoundManager.PlaySound_PopUpOpenClose();
 		PP_ChapterMover.AddTouch(name);
@@ -102,6 +103,41 @@
 							.Ease(EaseType.EaseOutBounce));
 	}
 	/// <summary>
+	/// Finds the cell for a history day. Returns null when the day is missing, is not a number or
+	/// lies outside 1 to BonusGrid.Length.
+	/// </summary>
+	Transform GetBonusGrid(string day){
+		int dayNumber;
+		if(!int.TryParse(day, out dayNumber))
+			return null;
+		
+		if(dayNumber < 1 || dayNumber > BonusGrid.Length)
+			return null;
+		
+		return BonusGrid[dayNumber-1];
+	}
+	/// <summary>
+	/// True when at least one granted day has no cell and no other granted day has one, so nothing
+	/// would start GetItem_Coroutine. False when no day is granted at all.
+	/// </summary>
+	bool IsCollectBlocked(){
+		bool isBlocked = false;
+		
+		foreach(PP_HISTORY mPP_HISTORY in PP_GamePlayDatas.GAMEINFOs.EVENTDAILYBONUS.PP_HISTORYs){
+			// Only open = 1, get = 1 is collected.
+			if(!mPP_HISTORY.opened.Equals("1") || !mPP_HISTORY.get.Equals("1"))
+				continue;
+			
+			// One granted day with a cell is enough to close the popup on time.
+			if(GetBonusGrid(mPP_HISTORY.day) != null)
+				return false;
+			
+			isBlocked = true;
+		}
+		
+		return isBlocked;
+	}
+	/// <summary>
 	/// Every call spawns new children in the cells, so CloseTweenComplete must clear them before
 	/// the popup is filled again.
 	/// </summary>
@@ -109,9 +145,14 @@
 		Label_date.Text = PP_GamePlayDatas.GAMEINFOs.month;
 		
 		foreach(PP_HISTORY mPP_HISTORY in PP_GamePlayDatas.GAMEINFOs.EVENTDAILYBONUS.PP_HISTORYs){
-			// For example, day "3" picks BonusGrid[2]. A day that is not a number makes
-			// Convert.ToInt32 throw.
-			Transform currentGrid = BonusGrid[Convert.ToInt32(mPP_HISTORY.day)-1];
+			// For example, day "3" picks BonusGrid[2]. A day without a cell is left out, so the
+			// other days still show.
+			Transform currentGrid = GetBonusGrid(mPP_HISTORY.day);
+			if(currentGrid == null){
+				Debug.LogWarning("Popup_DailyBonus: skipped history day \"" + mPP_HISTORY.day
+									+ "\", expected a number from 1 to " + BonusGrid.Length + ".");
+				continue;
+			}
 			
 			GameObject CopyItem = (GameObject)Instantiate(Prf_Label);
 			CopyItem.transform.parent = currentGrid;
@@ -235,7 +276,8 @@
 		string getType = string.Empty;
 		
 		foreach(PP_HISTORY mPP_HISTORY in PP_GamePlayDatas.GAMEINFOs.EVENTDAILYBONUS.PP_HISTORYs){
-			if(mPP_HISTORY.day.Equals(day)){
+			// Called on the argument, because a skipped entry may have no day at all.
+			if(day.Equals(mPP_HISTORY.day)){
 				foreach (PP_REWARD mPP_REWARD in mPP_HISTORY.PP_REWARDs){
 					if(mPP_REWARD.reward_type.Equals("coin")){
 						getType = "coin";
@@ -351,7 +393,10 @@
 		PP_ChapterMover.RemoveTouch(name);
 		
 		foreach(PP_HISTORY mPP_HISTORY in PP_GamePlayDatas.GAMEINFOs.EVENTDAILYBONUS.PP_HISTORYs){
-			Transform currentGrid = BonusGrid[Convert.ToInt32(mPP_HISTORY.day)-1];
+			Transform currentGrid = GetBonusGrid(mPP_HISTORY.day);
+			// SetBonusGrids spawned nothing for a day without a cell.
+			if(currentGrid == null)
+				continue;
 			
 			for(int i = 0 ; i < currentGrid.childCount ; i ++){
 				// Destroy only takes effect at the end of the frame, so childCount stays the same
